When the stand-in target site host misbehaves, the fixture gives almost nothing to go on. A host that hangs before printing its first line blocks the test run forever. A host that dies only yields "The site host did not start:" with no reason. A page that fails yields a bare HTTP error or XML parse error, with the page's error reply thrown away. A failed setup leaves the temporary site folder and possibly a running host behind. Failures should finish in bounded time, carry the page's reply and everything the host wrote, and always clean up.

Today the constructor starts the host with only standard output redirected. It then calls _host.StandardOutput.ReadLine() once and checks that the line starts with "Serving". Nothing else ever reads that stream, and standard error is not redirected at all. This causes three problems. If the host starts but never writes a line, ReadLine blocks and the fixture, and with it the whole test class, hangs with no timeout. If the host dies, ReadLine returns null and the exception says only "The site host did not start: " with nothing after it, because whatever the host printed about its failure went to an unredirected stderr or was never read. And once the host is running, anything more it writes to stdout piles up in an unread pipe, which can eventually block the host.

The second gap is in Request. DownloadString and UploadString throw a WebException for any non-success status. Its message is the generic "The remote server returned an error: (500) ..." and the response body is discarded. For an aspx page, that body is the one thing that says why the page failed: a compile error in the deployed page source, an exception trace. LoadXml has the same problem. If the page answers 200 with something that is not the XML report, the test sees an XmlException about a position in a document it cannot see. Poll adds a smaller gap: after 600 rounds it throws "did not finish" without saying which status it was stuck on.

The third gap is cleanup. The constructor copies files into a fresh temp folder, runs the schema script, and starts the process. If any of these throws, no instance exists, so Dispose is never called. The folder under the temp path stays behind, and if the process had started, it keeps listening on its port. Dispose itself calls _host.Kill() unconditionally. If the host has already crashed, Kill throws on an exited process and Directory.Delete is never reached.

I want the host's output gathered all the time. The natural way is to read it asynchronously. I will build the Process myself, attach OutputDataReceived and ErrorDataReceived handlers, redirect standard error as well, and call BeginOutputReadLine and BeginErrorReadLine. Every line from either stream is appended to a StringBuilder under a lock. This drains both pipes for the life of the host, so the blocked-pipe risk disappears, and any failure message can quote what the host said.

Reading asynchronously means I can no longer use ReadLine for the startup check. A ManualResetEvent is set by the handler on the first stdout callback. That callback is either the first line, or null when stdout closes because the host exited without printing. The handler keeps that first line, and the constructor waits on the event with a 60-second limit. If the wait times out, the fixture fails with "The site host did not start within 60 seconds." plus the output so far. If it is answered, the existing check runs unchanged on the kept line and keeps the existing message prefix, "The site host did not start: ", with the output appended. I considered polling HasExited in a loop instead, but the event also covers the case where the host is alive and silent. The handler checks whether the event is already set before keeping a line, so only the first stdout callback counts and later lines only go to the log.

For cleanup, the constructor body moves into a private Start method, and the constructor becomes try { Start(); } catch { Stop(); _started.Close(); throw; }. Moving the body keeps its indentation as it is. Because _host and _url are now assigned outside the constructor, they stop being readonly. Both are private, so no caller notices. Stop is shared with Dispose. It kills the host only if it has not exited, treating the InvalidOperationException from a host that exits between the check and the kill as harmless. It then waits for exit, disposes the process, and deletes the site folder if it exists. The host field is assigned only after host.Start() succeeds, so if mono cannot be started at all, Stop finds no process and only removes the folder. Site stays a public readonly field initialised inline, so the folder path is known even when Start fails on its first line.

For Request, the download and upload move into a try block that catches WebException. The rethrow is a new WebException with the same Status, the original as inner exception and the same Response, so any code that catches WebException or looks at Status behaves as before. Only the message becomes richer: the page (including any query string), the original message, the response body read from the HttpWebResponse when there is one, and the host output. When no response exists, such as a refused connection, only the page, message and host output appear. LoadXml gets the same treatment with XmlException. The new message names the page, keeps the parser's message, and appends the raw reply and host output, with the original exception as inner.

Poll keeps its last status in a variable outside the loop and adds it to the timeout message. The text still starts with the page and "did not finish", so the shape callers already see is kept.

Take the host dying at startup, for example because the site's config cannot be read. Under the present lines, ReadLine returns null and the test output says "The site host did not start: " and nothing else. Under the new lines, the null callback from stdout closing sets the event, line is null, and the message reads "The site host did not start: " followed by a "Site host output:" section with whatever stack trace the host printed to stderr. A host that hangs silently now fails after 60 seconds instead of never.

Now take _site.Poll(LinksPage, "props=10") when the page throws on the server. Today the test fails with "The remote server returned an error: (500) Internal Server Error." Afterwards the message starts with the page name and that same text, then carries the page's error reply and the host's log. The exception type is still WebException, so nothing that catches it changes. A successful poll returns exactly the same XmlDocument as before, since the success path only gains a try around unchanged calls.

Some edge cases matter. The log is read under the same lock the handlers write under, so a message built while stderr is still arriving gets a consistent snapshot, perhaps missing the last few lines. That is acceptable for diagnostics. The first line is read back under the lock as well. The event is closed in Dispose and in the failing constructor path, after Stop has waited for the process, so no handler should still be running against it. An empty log adds nothing to a message, so messages for healthy hosts stay as short as they are now.

Nothing outside this fixture needs to change. The test class only uses the constructor, Site, Sql, Request and Poll, and their signatures and success results stay the same. The Sql helper is untouched.

A test worth writing would point the fixture at a host command that exits at once with a message on stderr. It would assert that construction throws InvalidOperationException whose message contains that stderr text, and that the generated site folder no longer exists. A second test would request a page that is not deployed and check that the WebException message contains the page name and the host's reply body.

@@ -19,10 +19,28 @@
 	public class TargetSiteHost : IDisposable
 	{
 		public readonly string Site = Path.Combine(Path.GetTempPath(), "target-site-" + Guid.NewGuid().ToString("N"));
-		private readonly Process _host;
-		private readonly string _url;
+		private readonly StringBuilder _log = new StringBuilder();
+		private readonly ManualResetEvent _started = new ManualResetEvent(false);
+		private Process _host;
+		private string _url;
+		private string _firstLine;
 
 		public TargetSiteHost()
+		{
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				Stop();
+				_started.Close();
+				throw;
+			}
+		}
+
+		/// <summary>Lays out the site, creates its database and starts the host, waiting until it serves.</summary>
+		private void Start()
 		{
 			string output = AppDomain.CurrentDomain.BaseDirectory;
 			string template = Path.Combine(output, "..", "..", "..", "..", "stubs", "TargetSite");
@@ -51,14 +69,56 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Site, "bin", "SiteHost.exe"), Site, port))
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			_host = Process.Start(start);
-			string line = _host.StandardOutput.ReadLine();
+			Process host = new Process { StartInfo = start };
+			host.OutputDataReceived += (sender, e) => Record(e.Data, true);
+			host.ErrorDataReceived += (sender, e) => Record(e.Data, false);
+			host.Start();
+			_host = host;
+			_host.BeginOutputReadLine();
+			_host.BeginErrorReadLine();
+			bool answered = _started.WaitOne(TimeSpan.FromSeconds(60));
+			string line;
+			lock (_log)
+			{
+				line = _firstLine;
+			}
+			if (!answered)
+			{
+				throw new InvalidOperationException("The site host did not start within 60 seconds." + HostOutput());
+			}
 			if (line == null || !line.StartsWith("Serving"))
 			{
-				throw new InvalidOperationException("The site host did not start: " + line);
+				throw new InvalidOperationException("The site host did not start: " + line + HostOutput());
+			}
+		}
+
+		/// <summary>Keeps a line the host writes; the first line on standard output tells whether it serves.</summary>
+		private void Record(string line, bool standardOutput)
+		{
+			lock (_log)
+			{
+				if (line != null)
+				{
+					_log.AppendLine(line);
+				}
+				if (standardOutput && !_started.WaitOne(0))
+				{
+					_firstLine = line;
+					_started.Set();
+				}
+			}
+		}
+
+		/// <summary>What the host has written to its standard output and error so far, to add to a failure message.</summary>
+		private string HostOutput()
+		{
+			lock (_log)
+			{
+				return _log.Length == 0 ? string.Empty : Environment.NewLine + "Site host output:" + Environment.NewLine + _log;
 			}
 		}
 
@@ -92,48 +152,104 @@
 			}
 		}
 
-		/// <summary>A request to a page of the site, as the engine makes it (a form POST, or a GET when form is null); gives the XML report.</summary>
+		/// <summary>A request to a page of the site, as the engine makes it (a form POST, or a GET when form is null); gives the XML report.
+		/// A failed request or a reply that is not XML throws with the page's reply and the host's output in the message.</summary>
 		public XmlDocument Request(string page, string form)
 		{
 			using (WebClient client = new WebClient())
 			{
 				string reply;
-				if (form == null)
-				{
-					reply = client.DownloadString(_url + page);
-				}
-				else
-				{
-					client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-					reply = client.UploadString(_url + page, form);
+				try
+				{
+					if (form == null)
+					{
+						reply = client.DownloadString(_url + page);
+					}
+					else
+					{
+						client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+						reply = client.UploadString(_url + page, form);
+					}
+				}
+				catch (WebException e)
+				{
+					throw new WebException(Failure(page, e), e, e.Status, e.Response);
 				}
 				XmlDocument report = new XmlDocument();
-				report.LoadXml(reply);
+				try
+				{
+					report.LoadXml(reply);
+				}
+				catch (XmlException e)
+				{
+					throw new XmlException(page + " did not reply with an XML report: " + e.Message + Environment.NewLine + reply + HostOutput(), e);
+				}
 				return report;
 			}
+		}
+
+		/// <summary>The message for a failed request: the error, the page's error reply and the host's output.</summary>
+		private string Failure(string page, WebException error)
+		{
+			string message = page + ": " + error.Message;
+			HttpWebResponse response = error.Response as HttpWebResponse;
+			if (response != null)
+			{
+				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+				{
+					message += Environment.NewLine + reader.ReadToEnd();
+				}
+			}
+			return message + HostOutput();
 		}
 
 		/// <summary>Repeats the form POST until the page reports a final status; gives that report.</summary>
 		public XmlDocument Poll(string page, string form)
 		{
+			string status = null;
 			for (int i = 0; i < 600; i++)
 			{
 				XmlDocument report = Request(page, form);
-				string status = report.SelectSingleNode("/report/status").InnerText;
+				status = report.SelectSingleNode("/report/status").InnerText;
 				if (status != "starting" && status != "inprogress")
 				{
 					return report;
 				}
 				Thread.Sleep(100);
 			}
-			throw new TimeoutException(page + " did not finish");
+			throw new TimeoutException(page + " did not finish; its last status was " + status + HostOutput());
 		}
 
 		public void Dispose()
 		{
-			_host.Kill();
-			_host.WaitForExit();
-			Directory.Delete(Site, true);
+			Stop();
+			_started.Close();
+		}
+
+		/// <summary>Stops the host if it runs and deletes the site folder; safe after a failed start.</summary>
+		private void Stop()
+		{
+			if (_host != null)
+			{
+				try
+				{
+					if (!_host.HasExited)
+					{
+						_host.Kill();
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The host exited between the check and the kill.
+				}
+				_host.WaitForExit();
+				_host.Dispose();
+				_host = null;
+			}
+			if (Directory.Exists(Site))
+			{
+				Directory.Delete(Site, true);
+			}
 		}
 	}
 }
